An unattended removal always deletes the Copyright Management Service database, and nothing can stop it. Administrators who script an uninstall, for example before reinstalling or upgrading, then lose all their data. The unattended path should honour a /KEEPDATABASE command-line switch that keeps the database. The switch should be case-insensitive and also accepted with a dash. Without the switch, unattended removal should behave exactly as it does now.

When the page is skipped in unattended mode, the pressed Next reaches OptionsRemoveWizardNext. The first branch there sets data.CmsRemoveDatabase to true with no condition and traces "Unattended mode, Remove Everything." In interactive mode the user must tick the box and then confirm a warning that defaults to No. In unattended mode there is no equivalent way to keep the data. Any scripted removal wipes the database, even when the aim is only to replace the binaries.

The page has no other input in unattended mode. The checkbox is never shown, and the page reads only UnattendedMode, CmsConfiguration and ProductInstallerName from the shared GlobalData. So the natural way to state the intent is on the command line that already starts the unattended run. I read it with Environment.GetCommandLineArgs() from the standard library, inside a small private static helper placed after the constructor. The installer probably parses its own switches elsewhere. I could add a new property to GlobalData and fill it from that parser, but that means changing other classes for a setting only this page uses. Reading the raw arguments keeps the change local to the page.

The helper trims whitespace and strips leading '/' and '-' characters from each argument. It then compares the result with "KEEPDATABASE" using StringComparison.OrdinalIgnoreCase, so /KEEPDATABASE, -keepdatabase and --KeepDatabase all match. The first element is the executable path, which never reduces to that word, so scanning every element is harmless. An argument such as /KEEPDATABASE=no does not match. That is deliberate: the only outcomes are "keep" and the current default, so no value parsing is needed.

The unattended branch splits on the helper. If the switch is present, CmsRemoveDatabase is set to false and the exit trace says the database is kept because of /KEEPDATABASE. Otherwise the branch keeps the existing assignment of true and the existing trace text. The interactive path, the confirmation dialog, the early return on decline and the later SetTopmostWindow(false) stay as they are. The skip logic in OptionsRemoveSetActive does not change either. The switch has no effect in interactive mode, where the checkbox already decides.

Two examples. An unattended run started as "setup.exe /quiet" gives CmsRemoveDatabase = true both today and afterwards. An unattended run started as "setup.exe /quiet /keepdatabase" gives true today and false afterwards. A test should drive the remove flow in unattended mode with and without the switch and check CmsRemoveDatabase on the shared instance. It should also cover a dashed, mixed-case spelling, and an interactive run that passes the switch, which should still end with the value false unless the box is checked and confirmed.

@@ -21,6 +21,21 @@
         public OptionsRemove()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the installer was started with /KEEPDATABASE (or -KEEPDATABASE, any case),
+        /// asking an unattended removal to leave the CMS database in place.
+        /// </summary>
+        private static bool KeepDatabaseRequested()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                string option = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(option, "KEEPDATABASE", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void OptionsRemoveLoad(object sender, EventArgs e)
@@ -97,8 +112,16 @@
 
             if (data.UnattendedMode== true) 
             { 
-                data.CmsRemoveDatabase = true;
-                log.TraceExit(System.Reflection.MethodBase.GetCurrentMethod(), "Unattended mode, Remove Everything.");
+                if (KeepDatabaseRequested())
+                {
+                    data.CmsRemoveDatabase = false;
+                    log.TraceExit(System.Reflection.MethodBase.GetCurrentMethod(), "Unattended mode, database kept by /KEEPDATABASE.");
+                }
+                else
+                {
+                    data.CmsRemoveDatabase = true;
+                    log.TraceExit(System.Reflection.MethodBase.GetCurrentMethod(), "Unattended mode, Remove Everything.");
+                }
             }
             else
             {
